Some voltage thresholds reach the BMS one thousandth lower than the value typed on the parameter page. Entering 4.02 for single-cell overcharge sends 4019 instead of 4020, and 64.1 for total-pack overcharge sends 64099. The over-discharge writes do the same for some values. A protection limit should be written as entered. For all four voltage groups, the warning, protect and recovery values should go out as the nearest thousandth. An entry with more than three decimals will then round instead of being cut off. Packet layout, accepted text and delay handling should stay as they are.

The four voltage writes all build their fields the same way: parse the text as a double, multiply by 1000, cast to int, then take the high and low byte. The cast is the weak point. It discards everything after the decimal point, which is harmless only if the product is no lower than the whole number the user had in mind. With binary doubles that isn't guaranteed, because most three-decimal values have no exact representation.

Take 4.02 in the single-cell overcharge warning. The nearest double is slightly below 4.02, and multiplying it by 1000 gives about 4019.9999999999995 in double arithmetic. The cast turns that into 4019, so the bytes are 0x0F and 0xB3 where 0x0F and 0xB4 are wanted. A value such as 3.5 is exact in binary and gives 3500 either way, which is why the fault is easy to miss when only round figures are tried.

The pack-level groups have the same problem. An overcharge value of 64.1 multiplies out just short of 64100, so the cast gives 64099, sent as 0xFA and 0x63 instead of 0xFA and 0x64. On the over-discharge side, 2.01 for a cell gives 2009 instead of 2010, and 32.3 for a pack gives 32299 instead of 32300. In each case the packet is well formed and the value plausible, so nothing signals that it differs from what was entered.

The pattern isn't random. For values with up to three decimals, the multiplication usually rounds back to the right whole number, because the spacing of doubles near the product is coarse enough to absorb the error. Just above a power of two that margin halves: roughly 2 to 2.048, 4 to 4.096, 32 to 32.768 and 64 to 65.536. Part of the values in those bands come out one too low. The band just above 4 is a perfectly ordinary place for a cell overcharge limit, so this isn't a corner nobody visits.

The remedy is to round to the nearest whole number before converting to int. The error from the multiplication is a tiny fraction of one unit, so rounding always recovers the intended thousandth for a three-decimal entry. With that in place 4.02 gives 4020, 64.1 gives 64100, 2.01 gives 2010 and 32.3 gives 32300, while 3.5 still gives 3500.

I considered parsing as decimal instead, since decimal multiplication by 1000 is exact for these inputs. That would also change which text is accepted: by default decimal.Parse refuses exponent notation that double.Parse takes, and it fails differently on very large numbers. Keeping double.Parse leaves the accepted input and the exceptions for blank or non-numeric text as they are, and the only thing that moves is the last step. Adding a small epsilon before the cast would also hide the symptom, but it needs a justification for the constant that rounding doesn't.

Rounding does have one visible consequence beyond the fault itself. An entry with more than three decimals used to be cut off, so 3.4567 went out as 3456; it now goes out as 3457. I think that is the better reading of "write what was entered", since it is the closest value the field can carry. For an exact half I choose rounding away from zero explicitly, because the default of Math.Round goes to the even neighbour, and a limit that sometimes rounds up and sometimes down on the same final digit would be hard to explain.

The conversion currently appears six times in each write, twice per value because the high and low byte are each computed from a fresh parse. Putting Math.Round into every one of those expressions would make already long lines longer and leave twenty-four chances to forget one. I would rather have one private static method, ToThousandths, that owns the parse, scale and round, and call it once per value. Each write then holds three ints and splits them with a shift and a cast, so both bytes plainly come from the same number.

The layout of the payload must not move. The enable flag stays first, followed by warning, protect and recovery, each high byte first, and then the delay byte. The comment naming the field order belongs directly above the array, so the three locals go ahead of it. No method signature changes, so whatever calls these writes still passes a BMS and gets a SendPack back.

I leave the delay alone. It is divided by 100, and for a multiple of 100 that quotient is an exact whole number, so 2000 gives 20 with no error to lose. A delay of 1050 gives 10 because the byte counts in steps of 100, which is a resolution limit of the field and a separate question from thresholds arriving lower than typed. Rounding it would change results that nobody needs changed here.

At the upper end a 16-bit field holds up to 65535. Rounding means an entry of 65.5355 now becomes 65536 and wraps in the byte casts, where it used to be cut to 65535. That is a sliver above 65.535, and an entry of 65.536 already wraps today. The parameter page probably keeps entries below that point, though that is worth checking; I don't want to add range handling to a change about precision.

A test should fix the payload bytes, not just the helper's result, since the bytes are what matters. For cell overcharge, 4.02 should produce 0x0F, 0xB4 and 4.06 should produce 0x0F, 0xDC, each tried in the warning, protect and recovery positions. For the other groups, 2.01, 64.1 and 32.3 cover the same fault. Alongside those, 3.5 should still give 0x0D, 0xAC, a delay of 2000 should still give 20, and blank text should still throw from double.Parse. One entry with four decimals, such as 3.4567, pins the rounding as intended.

@@ -5,7 +5,8 @@
  * big-endian 16-bit fields or single bytes. It then hands that payload, the instance address and a
  * command code to GenCommand. Every Read method sends an empty payload with its own code. The Set
  * methods pick values by list position, and those positions line up with the order in which
- * GenSettingPack and GenFormSetting1 add their groups.
+ * GenSettingPack and GenFormSetting1 add their groups. Voltage thresholds are rounded to the nearest
+ * thousandth before they are split into bytes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,18 @@
 {
     public partial class EM_PACE_RS485_NS_V106 : RS485Protocal
     {
+        /// <summary>
+        /// 电压文本转换为千分之一单位的整数（四舍五入）
+        /// </summary>
+        /// <param name="text">电压文本</param>
+        /// <returns></returns>
+        private static int ToThousandths(string text)
+        {
+            // A plain int cast would drop the fraction, and a product such as 4.02 * 1000 lands
+            // just below 4020 in binary floating point, so it has to be rounded first.
+            return (int)Math.Round(double.Parse(text) * 1000, MidpointRounding.AwayFromZero);
+        }
+
         #region 单体过充
 
         /// <summary>
@@ -40,13 +53,17 @@
             // 0xAC, and a delay of 2000 gives 20.
             byte cmd = (byte)0xD0;
 
+            int warnning = ToThousandths(Instance.FormCfg1[0].WarnningValue);
+            int protect = ToThousandths(Instance.FormCfg1[0].ProtectValue);
+            int recovery = ToThousandths(Instance.FormCfg1[0].ProtectionRecoveryValue);
+
             // 是否开启|保护告警|保护发生|保护恢复|保护延时
-            byte[] command = new byte[8] { Convert.ToByte(Instance.FormCfg1[0].IsEnable), (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000),
-                    (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000),
-                    (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000),
+            byte[] command = new byte[8] { Convert.ToByte(Instance.FormCfg1[0].IsEnable), (byte)(warnning >> 8),
+            (byte)warnning,
+                    (byte)(protect >> 8),
+            (byte)protect,
+                    (byte)(recovery >> 8),
+            (byte)recovery,
             (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100)
             };
 
@@ -103,13 +120,17 @@
 
             byte cmd = (byte)0xD2;
 
+            int warnning = ToThousandths(Instance.FormCfg1[1].WarnningValue);
+            int protect = ToThousandths(Instance.FormCfg1[1].ProtectValue);
+            int recovery = ToThousandths(Instance.FormCfg1[1].ProtectionRecoveryValue);
+
             // 是否开启|保护告警|保护发生|保护恢复|保护延时
-            byte[] command = new byte[8] { Convert.ToByte(Instance.FormCfg1[1].IsEnable), (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000),
-                    (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000),
-                    (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000),
+            byte[] command = new byte[8] { Convert.ToByte(Instance.FormCfg1[1].IsEnable), (byte)(warnning >> 8),
+            (byte)warnning,
+                    (byte)(protect >> 8),
+            (byte)protect,
+                    (byte)(recovery >> 8),
+            (byte)recovery,
             (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100)
             };
 
@@ -164,13 +185,17 @@
 
             byte cmd = (byte)0xD4;
 
+            int warnning = ToThousandths(Instance.FormCfg1[2].WarnningValue);
+            int protect = ToThousandths(Instance.FormCfg1[2].ProtectValue);
+            int recovery = ToThousandths(Instance.FormCfg1[2].ProtectionRecoveryValue);
+
             // 是否开启|保护告警|保护发生|保护恢复|保护延时
-            byte[] command = new byte[8] { Convert.ToByte(Instance.FormCfg1[2].IsEnable), (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000),
-                    (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000),
-                    (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000),
+            byte[] command = new byte[8] { Convert.ToByte(Instance.FormCfg1[2].IsEnable), (byte)(warnning >> 8),
+            (byte)warnning,
+                    (byte)(protect >> 8),
+            (byte)protect,
+                    (byte)(recovery >> 8),
+            (byte)recovery,
             (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100)
             };
 
@@ -221,13 +246,17 @@
 
             byte cmd = (byte)0xD6;
 
+            int warnning = ToThousandths(Instance.FormCfg1[3].WarnningValue);
+            int protect = ToThousandths(Instance.FormCfg1[3].ProtectValue);
+            int recovery = ToThousandths(Instance.FormCfg1[3].ProtectionRecoveryValue);
+
             // 是否开启|保护告警|保护发生|保护恢复|保护延时
-            byte[] command = new byte[8] { Convert.ToByte(Instance.FormCfg1[3].IsEnable), (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000),
-                    (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000),
-                    (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8),
-            (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000),
+            byte[] command = new byte[8] { Convert.ToByte(Instance.FormCfg1[3].IsEnable), (byte)(warnning >> 8),
+            (byte)warnning,
+                    (byte)(protect >> 8),
+            (byte)protect,
+                    (byte)(recovery >> 8),
+            (byte)recovery,
             (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100)
             };
 
